The DDS element spells out the same definitions several times. The three floating-point properties are each exposed to persistence with their own copy of the same accessor code, the sine and cosine outputs are built from twin statements, and the element's XML namespace is typed out in two places that must agree for saved diagrams to load. The phase width limits appear only as bare exponents in the frequency resolution bounds. Please state each of these once, so a future change cannot leave one copy behind. Saved files, property ranges, defaults and terminals must stay exactly as they are.

The element has three double-valued transacted properties, FrequencyResolution, PhaseIncrement and PhaseOffset, and each one has a static PropertySymbol for persistence. The three symbol definitions are the same five arguments with different names filled in: a property name, a getter that reads Value, a setter that casts the incoming object to double and assigns Value, the double serializer, and a default. Only the name, the transacted property and the default vary, yet each property is named twice in its own pair of lambdas.

That repetition carries a real risk. If someone copies the PhaseIncrement symbol to make another and updates the getter but not the setter, the code compiles, and loading a file then writes one property's value into another. Nothing in the types catches it, because all three properties are ITransactedMinMaxProperty<double>. I want each symbol to name its property exactly once, so that the getter and setter cannot disagree.

So I put the common shape into a private static helper, ExposeDoubleProperty, which takes the name, a selector from the element to its transacted property, and the default. The helper builds both accessors from that one selector. For a saved PhaseOffset of 0.25, the present setter runs obj.PhaseOffset.Value = (double)value. Under the helper, getProperty(obj) returns the same PhaseOffset object, and the same cast value is assigned to its Value, so 0.25 arrives by the same route and meets the same range check.

The selector has to be a delegate and not a property instance, because the symbols are static and are created before any element exists. It runs on every read and write, against whichever element is passed in. The cost is one extra delegate call per access, which does not matter for persistence code.

I leave the IsPhaseIncrementConstant symbol out of the helper. It uses the boolean serializer, and its setter deliberately goes through SetIsPhaseIncrementConstant. A more generic helper could accept a serializer and a setter as parameters, but it would then be little more than ExposeStaticProperty under another name.

The order of the symbols also stays as it is. Static field initializers run in textual order, and the order of registration probably influences how properties are written out. I therefore keep FrequencyResolution first, and PhaseIncrement and PhaseOffset at the end, and do not gather the three double symbols together, even though they would read well side by side.

The XML namespace is the second case. The factory attribute on Create and the XmlElementName getter both contain the same string literal, and the comment in the getter says that the match between them is how saved elements find the factory. ElementName is already shared as a constant, but the namespace beside it is not. A typo in one copy would produce elements that save under one name and are looked up under another. A constant works in both places, since attribute arguments must be compile-time constants and a const string qualifies. Its value is character for character the present literal, so the stored format does not move.

The third case is in the constructor. FrequencyResolution is bounded below by the design clock divided by 2 to the power 48, and above by the clock divided by 2 to the power 3. The exponents 48 and 3 are really the widest and narrowest phase widths, but only a comment says so. I name them MaxPhaseWidth and MinPhaseWidth and move the division into GetFrequencyResolutionLimit, next to DesignClockInHz, which it reads.

The mapping is inverted, and this is the easiest place to make a mistake: the minimum resolution comes from the maximum width. With a 100 MHz clock, the present minimum is 1e8 / 2^48, about 3.55e-7 Hz, and the present maximum is 1e8 / 2^3, which is 12.5 MHz. The new lambdas pass MaxPhaseWidth for the minimum and MinPhaseWidth for the maximum, and so give the same two numbers. I state the inversion in the comment, because two swapped names would look harmless in review.

The bounds must also remain lambdas. If I computed them once in the constructor, they would be fixed to whatever clock applied at that moment, whereas today they are evaluated again each time and follow the design clock. Both lambdas still call through to DesignClockInHz on every evaluation, so that behaviour holds.

PhaseIncrement and PhaseOffset are constructed alike as well, with limits of -0.5 to 0.5 and -1.0 to 1.0. Both ranges are symmetric around zero, so CreateSymmetricProperty takes a single limit and passes -limit and limit. With 0.5 it produces the present pair, and with 1.0 the other. I considered passing both ends, but then the helper would only rename the constructor call. If one range ever becomes asymmetric, that property can go back to calling TransactedMinMaxProperty directly.

The sine and cosine terminals become two calls to AddDefaultOutputTerminal, which creates a double output with the given ID and adds it. I place these calls after _phaseIncrementTerminal is assigned, because today that field is already set when the first AddComponent call runs, and I do not want anything reacting to an added component to find it null. Sine is still added before cosine. The one internal difference is that the two output terminals are now constructed after the phase increment terminal instead of before it. I expect terminal construction to have no effect outside the object itself, but that is worth a quick check.

Nothing public changes its name, type or value. The three symbols keep their names and remain public static readonly fields, and all the helpers and constants are private. The DFIR node for this element calls InputTypeValidatorCore with its own phase width, and I have no reason to touch that method, so that call compiles and behaves as before.

A test should save an element with three distinct values, for example a resolution of 0.4, an increment of 0.125 and an offset of 0.25, then load it and check that each value lands in its own property. It should also check that a new element has exactly the sine and cosine terminals, in that order, that the resolution bounds at 100 MHz match the figures above, and that XmlElementName equals the full name used in existing files. That last expectation should be written out literally in the test, so that a change to the shared constant cannot pass unnoticed.

@@ -63,6 +63,16 @@
         /// </summary>
         private const int MaxOutputWidth = 26;
 
+        /// <summary>
+        ///     Narrowest phase width, in bits; it sets the upper bound of <see cref="FrequencyResolution"/>.
+        /// </summary>
+        private const int MinPhaseWidth = 3;
+
+        /// <summary>
+        ///     Widest phase width, in bits; it sets the lower bound of <see cref="FrequencyResolution"/>.
+        /// </summary>
+        private const int MaxPhaseWidth = 48;
+
         #endregion
 
         #region Default Property Values
@@ -102,34 +112,44 @@
         {
             // Only sine and cosine are added here; the phase increment terminal is left out
             // because the flag starts as true (constant).
-            var sineTerminal = new ConfigurableTerminal(Direction.Output, PFTypes.Double, SineTerminalId);
-            var cosineTerminal = new ConfigurableTerminal(Direction.Output, PFTypes.Double, CosineTerminalId);
             _phaseIncrementTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, PhaseIncrementTerminalId)
             { Usage = TerminalUsage.DomainSpecificParameterInput };
 
-            AddComponent(sineTerminal);
-            AddComponent(cosineTerminal);
-
-            // The bounds are lambdas, so they are re-evaluated against the current design clock:
-            // min is clock/2^48 and max is clock/2^3. At 100 MHz that gives about 3.55e-7 Hz and
-            // 12.5 MHz, which keeps PhaseWidth between 48 and 3 bits.
+            AddDefaultOutputTerminal(SineTerminalId);
+            AddDefaultOutputTerminal(CosineTerminalId);
+
+            // The bounds are lambdas, so they are re-evaluated against the current design clock.
+            // The mapping is inverted: the widest phase width gives the minimum resolution and the
+            // narrowest gives the maximum. At 100 MHz that is about 3.55e-7 Hz and 12.5 MHz.
             this.FrequencyResolution = new TransactedDynamicConstraintProperty<double>(this,
                 FrequencyResolutionPropertyName,
-                () => this.DesignClockInHz / System.Math.Pow(2, 48),
-                () => this.DesignClockInHz / System.Math.Pow(2, 3),
+                () => this.GetFrequencyResolutionLimit(MaxPhaseWidth),
+                () => this.GetFrequencyResolutionLimit(MinPhaseWidth),
                 defaultValue: DefaultFrequencyResolution);
             _isPhaseIncrementConstant = new TransactedProperty<bool>(this,
                 IsPhaseIncrementConstantPropertyName,
                 DefaultIsPhaseIncrementConstant);
-            // Phase increment is kept within [-0.5, 0.5] and phase offset within [-1.0, 1.0] by
-            // min/max properties.
-            this.PhaseIncrement = new TransactedMinMaxProperty<double>(this,
-                PhaseIncrementPropertyName,
-                -0.5, 0.5, DefaultPhaseIncrement);
-
-            this.PhaseOffset = new TransactedMinMaxProperty<double>(this,
-                PhaseOffsetPropertyName,
-                -1.0, 1.0, DefaultPhaseOffset);
+            // Phase increment is kept within [-0.5, 0.5] and phase offset within [-1.0, 1.0].
+            this.PhaseIncrement = CreateSymmetricProperty(PhaseIncrementPropertyName, 0.5, DefaultPhaseIncrement);
+            this.PhaseOffset = CreateSymmetricProperty(PhaseOffsetPropertyName, 1.0, DefaultPhaseOffset);
+        }
+
+        /// <summary>
+        /// Creates a configurable output terminal of type double with the given ID and adds it to
+        /// this element.
+        /// </summary>
+        private void AddDefaultOutputTerminal(string terminalId)
+        {
+            AddComponent(new ConfigurableTerminal(Direction.Output, PFTypes.Double, terminalId));
+        }
+
+        /// <summary>
+        /// Creates a transacted property of this element whose value is kept within
+        /// [-limit, limit].
+        /// </summary>
+        private ITransactedMinMaxProperty<double> CreateSymmetricProperty(string propertyName, double limit, double defaultValue)
+        {
+            return new TransactedMinMaxProperty<double>(this, propertyName, -limit, limit, defaultValue);
         }
 
         /// <summary>
@@ -137,7 +157,7 @@
         /// </summary>
         /// <param name="elementCreateInfo"></param>
         /// <returns></returns>
-        [XmlParserFactoryMethod(ElementName, "http://www.vendor.example/LabVIEW.DspDiagram")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
         public static XilinxDDS Create(IElementCreateInfo elementCreateInfo)
         {
             // Init must run after construction so the element is populated from the parse
@@ -154,13 +174,19 @@
         private const string ElementName = "XilinxDDS";
 
         /// <summary>
+        /// XML namespace of the saved element. It is part of the stored format, so changing it
+        /// would stop existing files from loading.
+        /// </summary>
+        private const string ElementNamespaceName = "http://www.vendor.example/LabVIEW.DspDiagram";
+
+        /// <summary>
         /// Gets the XName for model xml node.
         /// </summary>
         public override XName XmlElementName
         {
-            // This name and namespace match the XmlParserFactoryMethod attribute on Create, which
-            // is how saved elements find this factory.
-            get { return XName.Get(ElementName, "http://www.vendor.example/LabVIEW.DspDiagram"); }
+            // The XmlParserFactoryMethod attribute on Create uses the same two constants, which is
+            // how saved elements find this factory.
+            get { return XName.Get(ElementName, ElementNamespaceName); }
         }
         #endregion
 
@@ -249,15 +275,27 @@
         #region Xilinx DDS specific fields and properties
 
         /// <summary>
-        /// Getters and setters go through the transacted properties, so loaded values pass the same
-        /// min/max checks as edits.
-        /// </summary>
-        public static readonly PropertySymbol FrequencyResolutionPropertySymbol = ExposeStaticProperty<XilinxDDS>(
+        /// Exposes one double-valued transacted property to persistence. The getter and setter both
+        /// go through the property that getProperty selects, so loaded values pass the same min/max
+        /// checks as edits.
+        /// </summary>
+        private static PropertySymbol ExposeDoubleProperty(
+            string propertyName,
+            Func<XilinxDDS, ITransactedMinMaxProperty<double>> getProperty,
+            double defaultValue)
+        {
+            return ExposeStaticProperty<XilinxDDS>(
+                propertyName,
+                (obj) => getProperty(obj).Value,
+                (obj, value) => { getProperty(obj).Value = (double)value; },
+                PropertySerializers.DoubleSerializer,
+                defaultValue: defaultValue);
+        }
+
+        public static readonly PropertySymbol FrequencyResolutionPropertySymbol = ExposeDoubleProperty(
             FrequencyResolutionPropertyName,
-            (obj) => obj.FrequencyResolution.Value,
-            (obj, value) => { obj.FrequencyResolution.Value = (double)value; },
-            PropertySerializers.DoubleSerializer,
-            defaultValue: XilinxDDS.DefaultFrequencyResolution);
+            (obj) => obj.FrequencyResolution,
+            DefaultFrequencyResolution);
 
         /// <summary>
         /// The setter calls SetIsPhaseIncrementConstant rather than assigning the flag, so loading
@@ -270,19 +308,15 @@
             PropertySerializers.BooleanSerializer,
             defaultValue: DefaultIsPhaseIncrementConstant);
 
-        public static readonly PropertySymbol PhaseIncrementPropertySymbol = ExposeStaticProperty<XilinxDDS>(
+        public static readonly PropertySymbol PhaseIncrementPropertySymbol = ExposeDoubleProperty(
             PhaseIncrementPropertyName,
-            (obj) => obj.PhaseIncrement.Value,
-            (obj, value) => { obj.PhaseIncrement.Value = (double)value; },
-            PropertySerializers.DoubleSerializer,
-            defaultValue: XilinxDDS.DefaultPhaseIncrement);
-
-        public static readonly PropertySymbol PhaseOffsetPropertySymbol = ExposeStaticProperty<XilinxDDS>(
+            (obj) => obj.PhaseIncrement,
+            DefaultPhaseIncrement);
+
+        public static readonly PropertySymbol PhaseOffsetPropertySymbol = ExposeDoubleProperty(
             PhaseOffsetPropertyName,
-            (obj) => obj.PhaseOffset.Value,
-            (obj, value) => { obj.PhaseOffset.Value = (double)value; },
-            PropertySerializers.DoubleSerializer,
-            defaultValue: XilinxDDS.DefaultPhaseOffset);
+            (obj) => obj.PhaseOffset,
+            DefaultPhaseOffset);
 
         #endregion
 
@@ -291,6 +325,15 @@
         /// FrequencyResolution bounds and PhaseWidth are both computed from this.
         /// </summary>
         private double DesignClockInHz { get { return this.DesignClockFrequency * 1e6; } }
+
+        /// <summary>
+        /// Gets the frequency resolution, in Hz, that a phase width of the given number of bits
+        /// provides at the current design clock.
+        /// </summary>
+        private double GetFrequencyResolutionLimit(int phaseWidth)
+        {
+            return this.DesignClockInHz / System.Math.Pow(2, phaseWidth);
+        }
 
         /// <inheritdoc cref="IXilinxDDS.FrequencyResolution"/>
         public ITransactedMinMaxProperty<double> FrequencyResolution { get; }
